Decisions that are loosely written lose some of their checks without any message. An action kind in a different case from CLEARED skips the check for uncleared volumes on the path. An ALPS decision whose clearance unit is blank or padded with spaces is matched to no volume, and a differently cased ALPS prefix is not recognised. Blank route or reporting point names count as known landmarks, and blank feedback is stored with a time as if it were a message. Such decisions should get the same checks as tidy ones, and blank feedback should clear the feedback.

The context built here decides what a decision is checked against, so anything it misreads becomes an error nobody is told about. The common cause is that text in the decision is taken literally: the template prefix is compared by exact case, the action kind is compared with ==, and the clearance unit is replaced only when it is null. Decisions probably come from a model's answer in many cases, and that is the kind of text where a stray space, an empty string or a different case turns up.

The action kind matters most. UnclearedOnPath is filled only when the kind equals "CLEARED" exactly. With "Cleared" the present comparison is false, the property is null, and the validator has no list of uncleared volumes to complain about. A comparison that ignores case makes "Cleared" and "CLEARED" produce the same list, while any other kind still gets null. I use the static string.Equals because, like ==, it accepts a null kind without throwing.

The volume key has two gaps. Take a flight whose own clearance key is "UNIT_A" and an ALPS decision whose clearance unit is two spaces. The present ?? keeps the two spaces, because they are not null, and no real volume will carry that key. Under the new rule the blank unit counts as not given and the key is "UNIT_A". With " UNIT_B " the present key keeps its padding; the new one is "UNIT_B". A template starting with "alps." now also goes by the decision's unit instead of the flight's own clearance.

I deliberately stop short of one more fallback. If the decision names a unit that matches no volume, I could use the flight's own clearance there as well, but then the aircraft would be held to the limits of a volume the decision is not about, and any resulting complaint would mislead. A blank unit says nothing, so falling back is safe; a wrong unit says something, and replacing it would hide the mistake. The rule now has enough cases to deserve a small private method with that reason written beside it, rather than a longer conditional in the middle of the context.

The landmark set has a related hole. It gathers names from the aerodrome's points and routes and goes straight to ToHashSet, so a point with an empty name puts an empty string among the known landmarks. An empty landmark would then count as known. Filtering blank names just before the set is built covers every source with one condition, and names with real text go in exactly as they do now. Whether the aerodrome data actually holds such names still has to be checked, but the filter costs nothing if it does not.

SetFeedback is where blank text does visible harm. It tests only for null, so "" is stored together with the current time and an empty message stands as if something had been said. Treating blank like null clears both fields. Text such as "trainer: accepted" is kept character for character with its time; I do not trim it, since callers choose that wording. One speaking path passes d.Feedback ?? life.GradeFeedback, and there a blank d.Feedback still wins over the grade. This method cannot know about that fallback, so the outcome is cleared feedback rather than the grade text.

Both signatures stay the same, so the callers that pass a context to Validator.Check or set feedback need no alteration. The noticeable effect for them is that some loosely written decisions may now be refused where they used to pass, which is the purpose. I also considered throwing on malformed text, but the validator already returns problems, and an exception while building its input would replace a useful complaint with a failure.

Tests should pin the action kind in two cases with the same uncleared volume ahead, expecting the same problem both times. For ALPS decisions they should cover a null, blank, padded and unknown unit, the last without borrowing the flight's own limits, plus a lower-case prefix. A template outside ALPS should keep using the flight's clearance even when the decision names a unit. For feedback, null, "" and spaces should clear text and time together, and ordinary text should survive unaltered.

@@ -21,17 +21,16 @@
                 .Concat((_s.Procedures.For(ad)?.Departures?.Values.SelectMany(r => r) ?? [])
                     .Concat(_s.Procedures.For(ad)?.Arrivals?.Values.SelectMany(r => r) ?? [])
                     .Select(r => r.Name))
+                // A point without a name must not make a blank landmark a known one.
+                .Where(name => !string.IsNullOrWhiteSpace(name))
                 .ToHashSet(StringComparer.OrdinalIgnoreCase)
             : null;
 
         AiController.CardValues? card = agent.Icao is { } ap ? CardOf(ap) : null;
 
         // The limits the aircraft is answered under: those of the volume
-        // the clearance is about. For an ALPS template that is the
-        // decision's clearance unit, otherwise the flight's own clearance.
-        string? volumeKey = d.Template.StartsWith("ALPS.", StringComparison.Ordinal)
-            ? d.ClearanceUnit ?? life.ClearanceKey
-            : life.ClearanceKey;
+        // the clearance is about.
+        string? volumeKey = LimitVolumeKey(life, d);
         // Volumes the aircraft is inside come before those ahead, so a volume already entered wins
         // the match.
         Airspaces.AirspaceHit? volume = volumeKey is null
@@ -59,14 +58,40 @@
                 : life.Handover,
             agent.Information && !InformationClearsHere(life, agent))
         {
-            // Only a CLEARED action is checked for uncleared volumes on its path.
-            UnclearedOnPath = d.Action.Kind == "CLEARED" ? UnclearedOnPath(f, agent, d) : null
+            // Only a CLEARED action is checked for uncleared volumes on its path. Case is
+            // ignored, so that a loosely written kind does not slip past the check.
+            UnclearedOnPath = string.Equals(d.Action.Kind, "CLEARED", StringComparison.OrdinalIgnoreCase)
+                ? UnclearedOnPath(f, agent, d)
+                : null
         };
     }
 
     /// <summary>
-    /// Sets the feedback text and its time; null clears both.
+    /// Sets the feedback text and its time; null or blank text clears both, so that no empty
+    /// message is left standing. Any other text is kept as written.
     /// </summary>
-    private void SetFeedback(RadioLife life, string? text, DateTime now) =>
-        (life.Feedback, life.FeedbackUtc) = (text, text is null ? null : now);
+    private void SetFeedback(RadioLife life, string? text, DateTime now)
+    {
+        bool blank = string.IsNullOrWhiteSpace(text);
+        life.Feedback = blank ? null : text;
+        life.FeedbackUtc = blank ? null : now;
+    }
+
+    /// <summary>
+    /// The key of the volume whose altitude limits a decision is checked against, or null when
+    /// there is none. For an ALPS template that is the clearance unit the decision names,
+    /// otherwise the flight's own clearance.
+    /// </summary>
+    private static string? LimitVolumeKey(RadioLife life, Decision d)
+    {
+        if (!d.Template.StartsWith("ALPS.", StringComparison.OrdinalIgnoreCase))
+            return life.ClearanceKey;
+
+        // A blank unit names no volume, so the flight's own clearance stands in for it. A unit
+        // that is named but matches no volume gets no such fallback: the limits of another
+        // volume would be wrong for it.
+        return string.IsNullOrWhiteSpace(d.ClearanceUnit)
+            ? life.ClearanceKey
+            : d.ClearanceUnit.Trim();
+    }
 }
